When a language column is left empty for a text key, `LocalizationData.Get` returns an empty string, so labels and popups go blank in that language. When an entry in the localization asset lacks a language column entirely, loading probably fails with a null reference and stops `Init` part way. Partly translated sheets are normal while translations are in progress, so this should be forgiving. A missing or empty translation should show the English text. A key with no text in any language should show the raw key, as an unknown key already does. The escape handling of loaded text must not change.

Today `Get` finds the entry for a key and switches on the static `language` field. It returns whatever string is stored for that language, with no check at all. The only fallback is at the end of the switch, where English and any language without its own field get `data.english`. The stored strings come from `LoadFrom`. Each of its eleven language lines reads `obj["<Column>"].str` and immediately chains three `Replace` calls on it.

That makes two weak spots. The first is in lookup. An exported sheet usually writes an untranslated cell as an empty string. That empty string goes into, say, `portuguese`, and `Get` hands it straight back. A player on Portuguese then sees an empty button label where English text was available. The second is in loading. If an entry has no "Korean" field at all, `obj["Korean"]` is probably null, and `.str` throws a NullReferenceException. The same happens if the field holds a non-string value, because `.str` is then null and the `Replace` chain fails on it. Either way the exception leaves `LoadJson` part way through its loop, `Init` never finishes, and every key after that entry stays unknown.

I want one rule that covers both. A translation that is missing from the asset or empty counts as "no translation", and "no translation" means English. If English is also missing or empty, `Get` returns the key itself. That matches what it already does for a key with no entry, so a developer sees the raw key and knows something is wrong. It is better than a blank.

The lookup rule lives in `Get`. I pull the per-language switch out into a small private instance method, `GetText(SystemLanguage)`. It returns the stored field for a language with no fallback, and English for any language without its own field, exactly as the current switch does. `Get` then calls it. If the result is null or empty it takes `data.english`, and if that is also null or empty it returns `key`. Keeping the switch as it is, just moved, means the mapping from language to field does not change. It also keeps the fallback logic in one place instead of scattering `IsNullOrEmpty` checks across ten case labels.

The loading rule lives in a new private static helper, `ReadText(JSONObject obj, string column)`. It fetches the field and returns null if the field is absent or its `str` is null. Otherwise it applies the same three replacements as now, in the same order. The ordering comment moves with them, because that is where the replacements now stand. The eleven field assignments shrink to `this.english = ReadText(obj, "English");` and so on. Those repeated chains were the awkward part of the class, and with a single helper a new language column cannot pick up a slightly different escape rule by accident. The `KEY` line stays exactly as it is. An entry without a key is a different problem, and the `.str` read on the missing field already throws.

I considered filling missing columns with the English text at load time. That would make the fallback invisible in `Get`. But it would bake English into fields meant for other languages, and I would lose the distinction between "translated" and "not translated". Loading stores the truth (a string, or null), and `Get` decides what to show. Null is also the honest value for an absent column, where an empty string would look like a deliberately blank translation.

I also considered treating whitespace-only text as missing, using `IsNullOrWhiteSpace`. I decided against it. A cell holding only a space or a line break is more likely a deliberate layout choice than a gap, and the cached getters elsewhere already treat only null or empty as unset.

The public string fields can now hold null where before loading would have thrown. I note that in a comment beside the field block, so anyone who reads a field directly knows to go through `Get`. The class header comment also mentions the fallback, since it describes what `Get` returns.

As for callers, many data classes cache their localized strings. They recompute when `string.IsNullOrEmpty` holds for the cached value or when their `currentLang` differs from `LocalizationData.language`. An empty translation today never sticks in such a cache, so every read probably goes back to `Get` and gets the same empty string again. With the fallback, those getters receive English text and keep it until the language changes. Direct callers such as the pause popup, quest item and chest info popup just receive text instead of nothing. `GetLanguageName` and the `language` field keep their signatures and behaviour, and `Init` keeps its signature, so the settings popup, language popup and the init manager are unaffected.

Here is one example. Take an entry with KEY "LABEL_FREE", English "Free" and Portuguese "". With `language` set to Portuguese, today `Get("LABEL_FREE")` returns "". Afterwards it returns "Free". Now take an entry whose Korean field is absent. Today `Init` probably dies with a NullReferenceException on that entry. Afterwards `korean` is null and loading continues, and under Korean `Get` returns the English text. For an entry whose cells are all empty, `Get` returns "" today under any language. Afterwards it returns the KEY string, as for an unknown key.

The escape handling must come out byte for byte the same. English stored as "Line\nTwo", with a literal backslash and n, still becomes "Line", a line break, then "Two". A stray backslash is still removed after the `\n` and `\r` sequences are handled. The only difference is that this now happens in one place.

Some edge cases remain. A null key still makes `ContainsKey` throw, and that stays documented in the existing comment. The "English" column itself may now be absent without crashing the load, which the fallback then covers by returning the key. An empty "localizations" array still makes `Last()` throw in `LoadJson`, which I leave alone because it has nothing to do with missing translations.

A test should load a small asset with three entries. The first has a full row. The second has an empty Portuguese cell. The third lacks the Korean field entirely. The test then checks that loading completes and reports three entries. It should assert that Portuguese returns English for the second entry and that Korean returns English for the third. An all-empty entry should return its key under English and under any other language. Finally the test should pin the escape output for a "\n" string in a non-English column, so the shared helper keeps the order.

@@ -1,8 +1,10 @@
 /*
  * Holds one translated string per supported language for each text key, read from the
  * "localizations" array of a JSON asset into a map keyed by KEY. The static language field picks
- * which translation Get returns. The other data classes call Get with their stored title,
- * description or message keys. Init clears the map before loading.
+ * which translation Get returns; a translation that is missing from the asset or left empty falls
+ * back to the English text, and a key with no text in any language comes back unchanged. The other
+ * data classes call Get with their stored title, description or message keys. Init clears the map
+ * before loading.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     public static SystemLanguage language = SystemLanguage.English;
 
     public string key;
+    // Each text field is null when the asset has no such column for this entry; Get treats null
+    // and empty text as untranslated.
     public string english;
     public string portuguese;
     public string spanish;
@@ -33,29 +37,47 @@
 
     public static string Get(string key)
     {
-        // A key with no entry comes back unchanged, so a missing translation shows the raw key; a
+        // A key with no entry comes back unchanged, so a missing entry shows the raw key; a
         // null key makes ContainsKey throw ArgumentNullException.
         if (_localizations.ContainsKey(key))
         {
             LocalizationData data = _localizations[key];
-            switch (language)
+            string text = data.GetText(language);
+            // A translation missing from the asset or left empty falls back to English, so an
+            // untranslated cell shows readable text instead of nothing.
+            if (string.IsNullOrEmpty(text))
             {
-                case SystemLanguage.Portuguese: return data.portuguese;
-                case SystemLanguage.Spanish: return data.spanish;
-                case SystemLanguage.Russian: return data.russian;
-                case SystemLanguage.Italian: return data.italian;
-                case SystemLanguage.Korean: return data.korean;
-                case SystemLanguage.Japanese: return data.japanese;
-                case SystemLanguage.French: return data.french;
-                case SystemLanguage.German: return data.german;
-                case SystemLanguage.ChineseSimplified: return data.chineseSimplified;
-                case SystemLanguage.ChineseTraditional: return data.chineseTraditional;
+                text = data.english;
             }
-            // English, and any language without its own field, gets the English text.
-            return data.english;
+            // With no English text either, the key is shown, the same as for a key with no entry.
+            if (string.IsNullOrEmpty(text))
+            {
+                return key;
+            }
+            return text;
         }
         return key;
     }
+    // The stored text for one language, without any fallback; may be null or empty.
+    string GetText(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.Portuguese: return portuguese;
+            case SystemLanguage.Spanish: return spanish;
+            case SystemLanguage.Russian: return russian;
+            case SystemLanguage.Italian: return italian;
+            case SystemLanguage.Korean: return korean;
+            case SystemLanguage.Japanese: return japanese;
+            case SystemLanguage.French: return french;
+            case SystemLanguage.German: return german;
+            case SystemLanguage.ChineseSimplified: return chineseSimplified;
+            case SystemLanguage.ChineseTraditional: return chineseTraditional;
+        }
+        // English, and any language without its own field, reads the English text.
+        return english;
+    }
+
     public static void Init(TextAsset textAsset)
     {
         _localizations.Clear();
@@ -100,21 +122,34 @@
     void LoadFrom(JSONObject obj)
     {
         this.key = obj["KEY"].str;
+        // Any language column may be absent or empty; Get then falls back to the English text.
+        this.english = ReadText(obj, "English");
+        this.portuguese = ReadText(obj, "Portuguese");
+        this.spanish = ReadText(obj, "Spanish");
+        this.russian = ReadText(obj, "Russian");
+        this.german = ReadText(obj, "German");
+        this.french = ReadText(obj, "French");
+        this.italian = ReadText(obj, "Italian");
+        this.korean = ReadText(obj, "Korean");
+        this.japanese = ReadText(obj, "Japanese");
+        this.chineseSimplified = ReadText(obj, "ChineseSimplified");
+        this.chineseTraditional = ReadText(obj, "ChineseTraditional");
+    }
+
+    static string ReadText(JSONObject obj, string column)
+    {
+        JSONObject field = obj[column];
+        // A column missing from this entry, or holding no string, reads as no translation instead
+        // of stopping the whole load.
+        if (field == null || field.str == null)
+        {
+            return null;
+        }
         // The order of the replacements matters. A backslash followed by n becomes a line break
         // and a backslash followed by r is dropped, and only then is every remaining backslash
         // removed. Removing backslashes first would leave a bare n. For example, text stored as
         // Line, backslash, n, Two turns into two lines.
-        this.english = obj["English"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.portuguese = obj["Portuguese"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.spanish = obj["Spanish"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.russian = obj["Russian"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.german = obj["German"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.french = obj["French"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.italian = obj["Italian"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.korean = obj["Korean"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.japanese = obj["Japanese"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.chineseSimplified = obj["ChineseSimplified"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
-        this.chineseTraditional = obj["ChineseTraditional"].str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
+        return field.str.Replace("\\n", Environment.NewLine).Replace("\\r", string.Empty).Replace("\\", string.Empty);
     }
 
     static Dictionary<string, LocalizationData> _localizations = new Dictionary<string, LocalizationData>();
